The reward multiplier bar cannot be restyled without changing code. Its smallest visible fill is fixed at 3 percent, and both the opening rise and the drain use whatever easing the tween library defaults to. The inspector shows a flat run of delays and times with no explanation.

Designers should be able to set, for each bar, the smallest opening fill (within a small cosmetic range) and the easing of the rise and of the drain separately. The bar's settings should be grouped and explained in the inspector. Bars that nobody retunes must look exactly as they do today.

The component already treats its timing as something a designer owns: the delay before the sequence, the one second opening rise and the drain times are all serialized fields. The rest of the bar's look is not. The smallest fill is the literal 0.03f, and the motion has no easing setting at all, so whoever lays out the bar can change how long it moves but not how it moves or how short it may get.

The literal appears twice in the calculation of the starting fill. One branch returns it when currentLevelIndex is below zero, and the last line uses it as the floor in Mathf.Max. The comment there says why it exists: the rounded corners at the start of the bar need a certain length to look right. That makes it a property of the artwork. A bar with a larger corner radius needs a larger floor, and today that means changing a number in two places for every bar at once.

The easing gap sits in TweenRewardFill. It builds the tween with DOTween.To and attaches only a completion callback, so the curve is whatever the library is configured to use. The opening rise goes through that method, and I know the last drain tween does too, passing _fillValueDecreaseTime. A rise that celebrates the player's multiplier and a drain that takes it away therefore share one curve, although they probably want different characters.

The third part is the inspector. Seven fields sit in a row with no headings, and names such as _beginSequenceDelay, _spawnParticlesDelay and _timeBetweenDecreaseSteps are easy to confuse when tuning by eye. The declaration order already falls into references, opening fill and drain, so headers can go in without moving any field. Tooltips then say what each number controls and that times are in seconds.

For the floor I want one serialized value, _minimumFillPercent, starting at 0.03 and read by both branches. A shared constant would remove the duplication but leave the number out of the designer's reach, which is the real complaint. The method is an instance method, so it can read the field without any change to its signature. I also restrict the slider to 0 through 0.15: this is a cosmetic floor, and a large one would show the player progress they do not have.

With index -1 the present method returns 0.03. After the change it returns 0.03 on an untouched bar and 0.06 on a bar whose floor is set to 0.06. If percentToNext comes out as 0.01, the present result is 0.03, and the new one is again 0.03 or 0.06 depending on the setting. If percentToNext is 0.25, both give 0.25, because the floor never applies. The final level still returns before any of this matters.

For easing I choose DOTween's own Ease enum over an AnimationCurve. A curve gives more freedom, but it needs a starting shape, and any shape I draw would only approximate today's motion. The enum has Ease.Unset, which I can treat as "do not touch the easing". When the setting is Unset, SetEase is not called, so the tween keeps the library's configured default, whatever the project has made it. Hard-coding OutQuad as the starting value would match only the stock configuration.

To put numbers on it, take an initial fill of 0.5 over the default one second, assuming the stock OutQuad default. Halfway through, the bar stands at 0.375, both now and after the change with the setting left at Unset. If a designer picks Linear for the rise, it stands at 0.25 at the same moment. Both arrive at 0.5 and both fire the completion callback, so whatever follows the rise is still triggered at the same time.

The rise and the drain need separate settings, so the tween helper has to know which one it serves. I give the full version an ease parameter and keep the three-argument form, which forwards _fillValueDecreaseEase. The existing drain call then compiles as it is and picks up the drain setting, while BeginFill names _initialFillEase explicitly. Any other three-argument caller would also get the drain easing; I expect those to be drain steps only, but I still have to check that.

Existing scenes and prefabs hold no data for the three new fields. Unity keeps the field initializers in that case, so they load as 0.03 and Unset without being re-saved. The existing field names stay put, because renaming them would lose tuned values. Overshooting eases such as OutBack are a small trap: Image clamps fillAmount to the range 0 to 1, so a rise to a full bar shows no overshoot, while one to a partial fill does. That is acceptable for a choice the designer makes while watching the bar.

Two smaller points need care. The tooltips for the particle emitter and its delay rest on the field names and on the drain that uses them, so I should confirm their wording against that code. The comment beside the floor also has a garbled word and describes a fixed minimum, so I rewrite it to point at the setting. The overview comment at the top gains a short note on where the look is configured, since that is where a reader starts.

A test should pin the floor first: an untouched component returns 0.03 for a negative index, a raised floor is returned by both that branch and the low-progress branch, and a higher fill passes through unchanged. For easing, the useful check is to sample the bar halfway through a rise, with Unset compared to the library default and with Linear compared to half the target. A drain tween sampled with a different ease than the rise would show that the two settings do not leak into each other.

@@ -7,6 +7,9 @@
  * NextSequenceStep lowers the level index and schedules the next such step. Listeners subscribe
  * through events whose accessors forward to private delegates, so the class can invoke or clear
  * those delegates directly.
+ *
+ * The look of the bar is tuned per instance in the inspector: the shortest opening fill, the
+ * timings, and separate easings for the opening rise and for the drain.
  */
 using DG.Tweening;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
@@ -58,24 +61,54 @@
         }
 
         [SerializeField]
+        [Header("References")]
+        [Tooltip("Image whose fill amount is the visible length of the bar.")]
         private Image _fillMask;
 
         [SerializeField]
+        [Tooltip("Emitter for the particles shown while the bar drains.")]
         private OneShotParticleEmitter _oneShotParticleEmitter;
 
-        [SerializeField]
+        /// <summary>
+        /// Cosmetic floor for the starting fill. The range is kept small so that the bar cannot be
+        /// set to show much more progress than the player has.
+        /// </summary>
+        [SerializeField]
+        [Header("Opening fill")]
+        [Tooltip("Shortest starting fill, as a fraction of the full bar. " +
+            "Raise it if the rounded corners at the start of the bar look clipped.")]
+        [Range(0f, 0.15f)]
+        private float _minimumFillPercent = 0.03f;
+
+        [SerializeField]
+        [Tooltip("Seconds the bar stays empty before it starts to fill.")]
         private float _beginSequenceDelay = 1.5f;
 
         [SerializeField]
+        [Tooltip("Seconds the bar takes to rise from empty to its starting fill.")]
         private float _initialFillUpTweenTime = 1f;
 
         [SerializeField]
+        [Tooltip("Easing of the rise to the starting fill. " +
+            "Unset keeps the DOTween default.")]
+        private Ease _initialFillEase = Ease.Unset;
+
+        [SerializeField]
+        [Header("Drain")]
+        [Tooltip("Seconds the bar takes to drop in a drain step.")]
         private float _fillValueDecreaseTime = 0.5f;
 
         [SerializeField]
+        [Tooltip("Easing of the drop in a drain step. " +
+            "Unset keeps the DOTween default.")]
+        private Ease _fillValueDecreaseEase = Ease.Unset;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before the drain particles spawn.")]
         private float _spawnParticlesDelay = 0.2f;
 
         [SerializeField]
+        [Tooltip("Seconds to wait before each drain step, including the first.")]
         private float _timeBetweenDecreaseSteps = 1f;
 
         private bool _willDoDrainAnimation;
@@ -102,7 +135,7 @@
             // A multiplier that matches no level shows only the minimum fill.
             if (currentLevelIndex < 0)
             {
-                return 0.03f;
+                return _minimumFillPercent;
             }
 
             CashmanRewardMultiplierLevel currentMultiplierLevel = multiplierLevels[currentLevelIndex];
@@ -115,7 +148,9 @@
 
             float percentToNext = CalculateXpFill(currentLevelIndex + (currentDifferenceXp / totalDifferenceXp));
 
-            return Mathf.Max(percentToNext, 0.03f); // minimus needs to be issued to account for the rounded corners at the start of the bar.
+            // The minimum accounts for the rounded corners at the start of the bar, so it is set
+            // per bar in the inspector to suit the artwork.
+            return Mathf.Max(percentToNext, _minimumFillPercent);
         }
 
         /// <summary>
@@ -150,7 +185,7 @@
                 _onFillStart.Call();
             }
 
-            TweenRewardFill(_initialFillPercent, _initialFillUpTweenTime, OnInitialFillComplete);
+            TweenRewardFill(_initialFillPercent, _initialFillUpTweenTime, _initialFillEase, OnInitialFillComplete);
         }
 
         /// <summary>
@@ -169,11 +204,25 @@
 
         /// <summary>
         /// The getter and setter closures read and write the mask's fillAmount live, so the tween
-        /// continues from whatever value the bar has at that moment.
+        /// continues from whatever value the bar has at that moment. Ease.Unset is not applied, so
+        /// the tween then keeps the default easing DOTween is configured with.
+        /// </summary>
+        private void TweenRewardFill(float value, float time, Ease ease, TweenCallback completeCallback)
+        {
+            _fillTween = DOTween.To(() => _fillMask.fillAmount, fillAmount => _fillMask.fillAmount = fillAmount, value, time).OnComplete(completeCallback);
+
+            if (ease != Ease.Unset)
+            {
+                _fillTween.SetEase(ease);
+            }
+        }
+
+        /// <summary>
+        /// Tween for the drain steps, which all share the drain easing set in the inspector.
         /// </summary>
         private void TweenRewardFill(float value, float time, TweenCallback completeCallback)
         {
-            _fillTween = DOTween.To(() => _fillMask.fillAmount, fillAmount => _fillMask.fillAmount = fillAmount, value, time).OnComplete(completeCallback);
+            TweenRewardFill(value, time, _fillValueDecreaseEase, completeCallback);
         }
 
         /// <summary>
